Tidy up DBResultWrapper. The assumption that a stored result holds a ProtoResult is written out separately for images and for cantilever info, with the type spelled differently each time. The "absent unless stored" rule is repeated for sensitivity and spring constant, the type hint lookup casts the same value twice, and the child list expression is hard to read. Each of these rules should be stated once and the members should be easy to follow. This is cleanup only: callers must get the same values, the same exceptions for unexpected content, the same nulls and the same child order as today.

I start with the cast. LoadAsImage casts InnerResult.GetResultData() to DB.ProtoResult and reads Image.imageData from it. LoadAsCantileverInfo makes the same call and the same cast, only the type is written as global::Telvanex.DB.ProtoResult, and then reads CantileverInfo. Two spellings of one assumption make a reader stop and check whether they mean the same type. They do: the second method assigns the result to a DB.CantileverInfo local, so the short prefix already resolves to that namespace here. The remark that any other content makes the cast throw sits only beside the image case, although it holds for both.

A private method, ReadProtoResult, is the natural home for that assumption. I make it a method and not a property because GetResultData is itself a method and may do real work on each call, and a property would hide that. I also don't want it to remember its result. InnerResult has a public setter, so a kept value could go stale, and holding on to it would change behaviour that nobody asks to change. Each public call therefore still makes exactly one GetResultData call, as now. The cast stays a hard cast: an `as` would turn an InvalidCastException into a later null reference failure, which is a different exception for the caller.

The second repetition is in the cantilever conversion. Spring constant and sensitivity each have a Specified flag, and each is turned into a nullable by its own conditional with default(double?) in the other branch. The reason for this, that a value never stored must not read as 0, is given in a comment above the pair. I move the conditional and the reason into a small static helper, OptionalValue, which takes the flag and the number. The conversion then becomes one constructor call with an argument per line, and the local for the contact type goes away, since it only passes the value on.

The order of those arguments is where a slip would hurt. The constructor takes sensitivity before spring constant, while the present locals are declared the other way round. Both are double?, so swapping them would compile and silently give wrong data. Take a stored cantilever with sensitivity 50 specified, spring constant not specified, width 30 and length 200. Today sens is 50 and springConstant is null, and the constructor receives the type name, 30 micrometres, 200 micrometres, 50, null and the contact type. With the helper, OptionalValue(true, 50) gives 50 and OptionalValue(false, 0) gives null, in the same fourth and fifth positions, so the arguments are identical.

There is one small difference in evaluation. The conditional reads the number only when the flag is set, whereas a method argument is always read. By the existing comment an unset field reads as 0, so reading it is harmless and the value is thrown away. These are probably plain generated protobuf properties with no side effects. A value that is explicitly stored as 0 has its flag set and still comes out as 0, not null, which is the distinction the flags exist for.

TypeHint is a smaller case. The loop variable is declared with var, and because Enum.GetValues returns an untyped Array, value is an object and has to be cast once for GetDBTypeHint and again for the return. Declaring the loop variable as ProtoResultType lets foreach do that cast once per element. The elements, their order and the early return are unchanged, so the first value in enum order still wins when hints coincide. A stored hint that matches the image hint returns ProtoResultType.Image both ways, and an unknown string runs through the loop and returns Empty both ways.

I consider replacing that loop with a LINQ FirstOrDefault and decide against it. When nothing matches, FirstOrDefault gives the enum's zero value, and whether that is Empty still has to be checked. The explicit return of ProtoResultType.Empty after the loop depends on no such thing, and the group export code compares the hint with Empty, so a wrong fallback there would matter.

Childs packs a null test, an empty array, a Select and an object initializer into one expression that breaks in the middle of the initializer. A null-conditional Select with a fallback to the empty array says the same thing in reading order. With Children null, the present line yields an empty array and so does the new one, and the presenter's Childs.Count() still gives 0. With two children it yields two fresh wrappers in list order on every enumeration, because Select stays deferred, so the summary above it remains true. Children is now read once where it was read twice, which changes nothing for an ordinary property.

Nothing outside the class has to follow. The public members keep their names and types, both helpers are private, and the presenter can go on using LoadAsImage as a Func<byte[]>. The thermal export casts GetResultData() to ProtoResult on its own. Serving it as well would mean widening the public surface, and that is a separate decision.

For tests, the existing check that LoadAsImage returns the stored bytes already covers the shared cast on the image side. The cantilever conversion deserves the most care: one case with only sensitivity stored, one with only spring constant stored, and one with a stored 0, each asserting both nullables so that swapped arguments fail. An unmatched hint returning Empty and a null child list giving an empty sequence would pin down the remaining two members.

@@ -19,6 +19,14 @@
         public DBResult InnerResult { get; set; }
 
         /// <summary>
+        /// Reads the stored content as a ProtoResult. Any other content makes the cast throw.
+        /// </summary>
+        private DB.ProtoResult ReadProtoResult()
+        {
+            return (DB.ProtoResult)InnerResult.GetResultData();
+        }
+
+        /// <summary>
         /// Maps the stored type hint string back to the enum by comparing against every value's
         /// hint; returns Empty if none match.
         /// </summary>
@@ -28,11 +36,11 @@
             // enum order wins.
             get
             {
-                foreach (var value in Enum.GetValues(typeof(ProtoResultType)))
+                foreach (ProtoResultType value in Enum.GetValues(typeof(ProtoResultType)))
                 {
-                    if (InnerResult.TypeHint == ((ProtoResultType)value).GetDBTypeHint())
+                    if (InnerResult.TypeHint == value.GetDBTypeHint())
                     {
-                        return (ProtoResultType)value;
+                        return value;
                     }
                 }
                 return ProtoResultType.Empty;
@@ -60,30 +68,37 @@
 
         public override byte[] LoadAsImage()
         {
-            // Assumes the loaded content is a ProtoResult that carries an image. Any other content
-            // makes the cast throw.
-            return ((DB.ProtoResult)InnerResult.GetResultData()).Image.imageData;
+            // Assumes the ProtoResult carries an image.
+            return ReadProtoResult().Image.imageData;
         }
 
         public override CantileverInfo LoadAsCantileverInfo()
         {
-            DB.CantileverInfo cInfo = ((global::Telvanex.DB.ProtoResult)InnerResult.GetResultData()).CantileverInfo;
-            // The protobuf Specified flags become nulls, so sensitivity and spring constant that
-            // were never stored stay absent rather than reading as 0.
-            double? springConstant = cInfo.springConstantSpecified ? cInfo.springConstant : default(double?);
-            double? sens = cInfo.sensitivitySpecified ? cInfo.sensitivity : default(double?);
-            CantileverInfo.ContactTypes type = cInfo.contactType;
+            DB.CantileverInfo cInfo = ReadProtoResult().CantileverInfo;
             // Width and length are stored as plain numbers in micrometres.
-            return new CantileverInfo(cInfo.typeName, Length.FromMicrometer(cInfo.width), Length.FromMicrometer(cInfo.length), sens, springConstant, type);
+            return new CantileverInfo(
+                cInfo.typeName,
+                Length.FromMicrometer(cInfo.width),
+                Length.FromMicrometer(cInfo.length),
+                OptionalValue(cInfo.sensitivitySpecified, cInfo.sensitivity),
+                OptionalValue(cInfo.springConstantSpecified, cInfo.springConstant),
+                cInfo.contactType);
+        }
+
+        /// <summary>
+        /// Turns a protobuf number and its Specified flag into a nullable, so a value that was
+        /// never stored stays absent rather than reading as 0.
+        /// </summary>
+        private static double? OptionalValue(bool specified, double value)
+        {
+            return specified ? value : default(double?);
         }
 
         /// <summary>
         /// Select is deferred, so each enumeration builds fresh wrappers. A missing child list
         /// gives an empty sequence.
         /// </summary>
-        public override IEnumerable<DBResultWrapper> Childs => InnerResult.Children == null ? new DBResultWrapper[0] : InnerResult.Children.Select(x => new DBResultWrapper()
-        {
-            InnerResult = x
-        });
+        public override IEnumerable<DBResultWrapper> Childs =>
+            InnerResult.Children?.Select(x => new DBResultWrapper() { InnerResult = x }) ?? new DBResultWrapper[0];
     }
 }
